Only the player profile can be restored from JSON on the device. The name-to-type table is filled once inside the constructor and cannot be extended, so any other model that needs to survive a restart is silently rejected: an error is logged and nothing is loaded. Callers also have no way to ask beforehand which models can be restored. Other code should be able to register additional JSON-restorable models, each with its data type, and to query which models are supported. Mistakes at registration time should fail loudly, not surface later as null data in the store.

Today the parser keeps a private `_map` from model name to data type. The constructor adds exactly one entry, `PlayerProfileEnvelope.Name` mapped to `PlayerProfileSessionData`, and nothing else can write to the dictionary. `ParseFromJson` looks the name up with the indexer, deserializes with `_jsonParser.DeserializeObject(json, type)`, casts the result with `as ISessionData` and hands it to `_appModelsStore.Load`. An unregistered name raises `KeyNotFoundException`. The surrounding `catch (Exception e)` turns that into a log line, and the store is left untouched.

This means the set of models the device store can restore is fixed inside this class. The device store calls `ParseFromJson(modelId, json)` and `GetJsonData(model)`. The save side, `GetJsonData`, has no such limit, because it serializes whatever `ExportData` returns. So a model can be written to the device but never read back. For example, `ParseFromJson("settings", "{...}")` today ends in a logged "Error: " line carrying the message of the missing-key exception, and the settings model keeps whatever the initial data gave it. Once a maintainer registers "settings" with its session data type, the same call deserializes into that type and loads it under "settings".

The fix belongs in this class, because the table already lives here. I am adding a public registration method that takes a model name and a `Type`. Callers such as the main context will call it by name after constructing the parser, so it needs a clear name. I am also adding a query that tells whether a name can be parsed from JSON, plus a read-only listing of the registered names. The device store can use the listing to decide which saved blobs to try to read, instead of calling `ParseFromJson` blindly and relying on an error log.

I considered a second approach: widening the constructor with an extra dictionary argument. That would break the construction lines in the main context and in both test files, which pass exactly four arguments today. A registration method leaves every existing call compiling and behaving as it does now. Another option was to let `ParseFromJson` register unknown names on the fly. That is impossible, because the type cannot be inferred from the JSON alone.

Validation at registration is where this feature earns its keep. The present `as ISessionData` cast quietly hands null to `Load` when the deserialized object is of the wrong kind, so a misregistered type would only show up as a null model much later. The new method therefore rejects a type that `typeof(ISessionData).IsAssignableFrom` does not accept. It also rejects a null type, and a null or empty name, because an empty key can never be meaningful here. It rejects a name that is already present, with a message that names the model, rather than letting `Dictionary.Add` throw its generic duplicate-key error. I deliberately keep refusing re-registration instead of overwriting. Silently replacing the player profile's type would change what existing saves deserialize into.

I am leaving the constructor's own `_map.Add` for the player profile as it is rather than routing it through the new method. `PlayerProfileSessionData` very probably implements `ISessionData`, but that still has to be checked. If it did not, the new check would make the constructor throw where it works today, and nothing in this task asks for that. The built-in entry therefore keeps its current path. `ParseFromJson` itself also stays unchanged, with the same lookup, the same catch and the same log text. Only its comment changes, so that it explains where registered names come from. The comment also needs to say that a non-`ISessionData` result is now mostly limited to cases like JSON `null` for registered types. The comment at the top of the file describes `_map` without mentioning registration, and the comment on `_map` says that only the profile is registered. Both need mending so they mention registration.

Edge cases also need care. `CanParseFromJson(null)` must return false rather than throw, because the dictionary's `ContainsKey` throws on a null key. I guard that explicitly. The listing returns a copy of the keys. A caller iterating it while another component registers a model then gets no collection-modified exception, and the caller cannot reach back into `_map`. Registration does not interact with the initial-data handler or with `ProgressLoadedEvent`. The JSON path is independent of that one-shot subscription, so registering after progress has loaded works just as well as before. `Dispose` needs nothing new, since the map holds no subscriptions.

Tests should pin down the following. A fresh parser reports the profile name as parseable and nothing else. After registering a second model, `ParseFromJson` loads it into the store, and `GetJsonData` round-trips it. Registering a type that does not implement `ISessionData` throws `ArgumentException` and leaves the listing unchanged. Registering the profile name a second time throws. `CanParseFromJson` returns false for null and for unknown names. Finally, `ParseFromJson` on an unregistered name still logs and leaves the store untouched, exactly as today, so the existing online and client tests keep passing without change.

@@ -2,7 +2,9 @@
  * Fills the shared ModelsStore from two sources: initial-data envelopes and JSON strings from
  * device storage. Initial data is accepted only until the first ProgressLoadedEvent, when the
  * handler is removed so later parses no longer overwrite models. _map ties each model name that
- * can be read from JSON to its data type. GetJsonData serializes the store's export for a model.
+ * can be read from JSON to its data type; the player profile is registered by the constructor and
+ * further models can be added with RegisterJsonModel. GetJsonData serializes the store's export
+ * for a model.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 namespace DalleMex.CatsApplication
 {
     /// <summary>
-    /// It loads application data on server connection
+    /// It loads application data on server connection and restores registered models from JSON
     /// </summary>
     public class AppModelsParser : IDisposable
     {
@@ -21,8 +23,8 @@
         private readonly InitialDataParser _initialDataParser;
         private readonly EventAggregator _eventAggregator;
         /// <summary>
-        /// Only PlayerProfileEnvelope.Name is registered, so ParseFromJson resolves only that model
-        /// name.
+        /// PlayerProfileEnvelope.Name is registered by the constructor; RegisterJsonModel adds more.
+        /// ParseFromJson resolves only the names present here.
         /// </summary>
         private readonly Dictionary<string, Type> _map = new Dictionary<string, Type>();
 
@@ -39,6 +41,47 @@
             // Registered once with very high priority, so the unsubscribe runs early among the
             // handlers of that event.
             _eventAggregator.RegisterOnce<ApplicationFlow.ProgressLoadedEvent>(OnProgressLoaded, HandlerPriority.VERY_HIGH);
+        }
+
+        /// <summary>
+        /// Registers a model that can be restored with ParseFromJson. The data type must implement
+        /// ISessionData, since that is what the store loads. A name can be registered only once.
+        /// </summary>
+        public void RegisterJsonModel(string appModel, Type dataType)
+        {
+            if (string.IsNullOrEmpty(appModel))
+            {
+                throw new ArgumentException("Model name must not be empty", "appModel");
+            }
+            if (dataType == null)
+            {
+                throw new ArgumentNullException("dataType");
+            }
+            if (!typeof(ISessionData).IsAssignableFrom(dataType))
+            {
+                throw new ArgumentException("Type " + dataType.FullName + " does not implement ISessionData", "dataType");
+            }
+            if (_map.ContainsKey(appModel))
+            {
+                throw new ArgumentException("Model " + appModel + " is already registered", "appModel");
+            }
+            _map.Add(appModel, dataType);
+        }
+
+        /// <summary>
+        /// Tells whether ParseFromJson can resolve the given model name.
+        /// </summary>
+        public bool CanParseFromJson(string appModel)
+        {
+            return appModel != null && _map.ContainsKey(appModel);
+        }
+
+        /// <summary>
+        /// Snapshot of the model names that can be restored from JSON.
+        /// </summary>
+        public IEnumerable<string> JsonModels
+        {
+            get { return new List<string>(_map.Keys); }
         }
 
         private void OnInitialDataParsedHandler(object sender, DataParsedEventArgs e)
@@ -59,9 +102,10 @@
         {
             try
             {
-                // An unknown name throws KeyNotFoundException, which is caught below, so an error
-                // is logged and the store is left unchanged; if the parsed object is not
-                // ISessionData, the as cast hands null to Load.
+                // A name that was never registered throws KeyNotFoundException, which is caught
+                // below, so an error is logged and the store is left unchanged. Types added through
+                // RegisterJsonModel implement ISessionData; if the parsed object still is not
+                // ISessionData (for example JSON null), the as cast hands null to Load.
                 Type type = _map[appModel];
                 ISessionData data = _jsonParser.DeserializeObject(json, type) as ISessionData;
                 _appModelsStore.Load(appModel, data);
